The host box of the server editor only works with a bare host name. Someone who copies the address of their server's web page from the browser gets the scheme and path passed on as part of the host, and any port in it is ignored. Such an address should be accepted: only its host is used, and a port it names takes precedence over the port box. Anything else typed there should behave as before.

Edited turns the editor's text fields into a PveServerDto, and for the host it does nothing but EditHost.Trim(). The port comes from EditPort alone. If the host box holds https://node1:8443/#v1 and the port box still shows 8006, the present lines produce a host of "https://node1:8443/#v1" and a port of 8006. That text is not a host name, so whatever connects with it probably fails, and the port the user did supply is lost in the wrong field.

The remedy belongs where the fields become the transfer object, because testing and saving a server probably both go through Edited and should agree on what they send. The obvious alternative is to react to changes of EditHost and rewrite the boxes at once. With a binding that updates on each key, that would pull the text away from somebody typing an address by hand. I therefore leave the boxes alone and interpret them only when the dto is built. The price is that the port box can still read 8006 while 8443 is used, which is why the comment on Edited states the precedence.

I would not use Uri for the parsing. It lowercases the host, and its Port reports 443 for an https address whether or not a port was written, so I could not tell an explicit :443 from no port at all. That difference matters: without a port in the address, the port box should keep its say. Plain string handling is short enough. I look for "://", drop everything up to it, stop at the first slash, question mark or hash, and take a port only when a colon follows any closing bracket.

With the new lines the example gives host "node1" and port 8443. https://node1/ with 8006 in the port box gives "node1" and 8006, and "node1" alone returns early with both fields trimmed exactly as now. A bracketed address such as https://[fe80::1]:8443/ gives "[fe80::1]" and 8443, since the colons before the bracket are not mistaken for a port separator. The brackets stay, and whether the receiving side wants them still has to be checked. Text like node1:8443 without a scheme is deliberately left as typed, because a bare IPv6 address also contains colons.

An unparsable port keeps becoming 0, wherever it comes from, so https://node1:/ ends with port 0 and not with the value in the box. A bare https:// yields an empty host, which is no more usable than the old text. Tests should pin down the dto sent for a full address with a port, one without a port, an explicit :443, a bracketed IPv6 address and a plain name with surrounding spaces. The constructor that the main view model calls is unaffected.

@@ -103,6 +103,9 @@
     [ObservableProperty]
     private string _editName = string.Empty;
 
+    /// <summary>
+    /// A host name, or a web address pasted from the browser, which EditedAddress takes apart.
+    /// </summary>
     [ObservableProperty]
     private string _editHost = string.Empty;
 
@@ -368,17 +371,40 @@
     private void CancelEdit() => IsEditing = false;
 
     /// <summary>
-    /// Trims every text field; an unparsable port such as "80a" becomes 0.
+    /// Trims every text field; an unparsable port such as "80a" becomes 0. A port named in a pasted
+    /// web address is used instead of the port field.
     /// </summary>
     private PveServerDto Edited() => new(
         EditId,
         EditName.Trim(),
-        EditHost.Trim(),
-        int.TryParse(EditPort.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) ? port : 0,
+        EditedAddress().Host,
+        int.TryParse(EditedAddress().Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) ? port : 0,
         EditUser.Trim(),
         EditToken.Trim(),
         EditFingerprint.Trim(),
         HasStoredSecret);
+
+    /// <summary>
+    /// The host and port fields, trimmed. A web address of the form scheme://host:port/path is
+    /// reduced to its host and, when it names one, its port; other text stays as typed.
+    /// </summary>
+    private (string Host, string Port) EditedAddress()
+    {
+        var host = EditHost.Trim();
+        var port = EditPort.Trim();
+        var scheme = host.IndexOf("://", StringComparison.Ordinal);
+        if (scheme < 0)
+        {
+            return (host, port);
+        }
+        // The path, query or fragment after the host is dropped.
+        var address = host[(scheme + 3)..].Split('/', '?', '#')[0];
+        // Colons before a closing bracket belong to an IPv6 address, not to a port.
+        var colon = address.LastIndexOf(':');
+        return colon > address.LastIndexOf(']')
+            ? (address[..colon], address[(colon + 1)..])
+            : (address, port);
+    }
 
     /// <remarks>
     /// Reads the server's version and its nodes without saving anything.
